Starting a reader session asks the user for camera access before it is known whether the session can run at all. If the result's test name matches no test, or several, that only surfaces after the user has granted access, and the error does not say which name failed. The result model is also filled with reader, app and device details even when access is then refused. A test name that cannot be resolved should fail before any camera prompt, with a message giving the name and the number of matches. A start that fails there or is refused access should leave the result model unwritten.

StartReader does its work in an order that does not suit the ways it can stop. After the patient check it writes ReaderVersion, AppVersion, OSVersion, Platform, DeviceModel and DeviceMake onto the result model, then requests camera permission, and only inside the Granted branch loads the tests and picks the one whose TestName equals the result's. Each of those steps is reasonable alone. The trouble is that the step most likely to reveal a broken session comes last, and the step that alters the caller's object comes first.

Take a result whose TestName is "TestA" while the loaded tests are named "TestB" and "TestC". At present the model is written, the user sees the camera prompt and accepts it, and then Single throws an InvalidOperationException with the library's generic text about the sequence. The user has given access for nothing, and whoever reads the error cannot tell which name was looked for. If the same user refuses, the method just ends, and the mismatch stays hidden until somebody grants access.

The second case is a plain refusal with a perfectly good test name. Suppose the version string is "2.3" and the build is "41". Today the model comes back with AppVersion "2.3.41" and the other five fields set, although no session took place. The caller passed that object in and still holds it, so it carries details of a reading that never started. I don't know of anything that depends on those leftovers, but a half-prepared result is a poor thing to hand back from a start that went nowhere.

Both problems come from ordering, so I want to reorder rather than add compensating code. The version and the test get resolved first, the permission request follows, and the writes to the model happen only once the status is Granted, immediately before navigation. The alternative of keeping the early writes and clearing the fields on refusal is worse: it would have to remember whatever values were there before, and every field added later would need the same treatment in two places.

For the lookup I replace Single with a filtered list and a check that its count is exactly 1. Single already rejects both zero and several matches, so the rule does not change, and I keep InvalidOperationException so that any handler catching that type keeps working. What changes is the message. For the example above it reads "Expected exactly one test named 'TestA' but found 0", and for a duplicated name the count is 2 or more. That separates a misspelt name from a duplicated definition at a glance.

I considered moving the lookup into its own method, but its result goes straight into TestType, and keeping it inline leaves the type inferred exactly as it is now. The field writes are different: they form one self-contained group that needs only the model and the version string, so they move to a small private method called WriteSessionDetails. That leaves StartReader showing the sequence of decisions, and the comment about how AppVersion is composed travels with the line it describes.

GetReaderVersion stays ahead of the test loading, as it is today, so if both would fail the version failure still surfaces first. Its value is held in a local until the writes happen. It reads an embedded resource asynchronously, which makes it one more thing that can go wrong, and that is a good reason to have it done before the prompt rather than between the grant and the navigation.

There are two consequences a caller can notice. A start with an unresolvable name now throws even when the user would have refused access, where previously the refusal ended things quietly. That is the point of the change, since the session is broken either way. The tests are also loaded on every start with a patient, including ones that end in refusal. That is probably a modest cost, and on the granted path the same load happens in any case, just earlier.

The silent end on any status other than Granted remains. Telling the caller about a refusal would be useful, but the method returns a bare Task, and the service is registered and used through IReaderService, so a richer return value would mean changing that interface as well. I leave that for separate work and have the comment state that the model is unwritten in that case. On the granted path the same six fields are written with the same values, and navigation receives the same model, the selected test and proceedAction.

One thing to watch is that awaiting the test loading now precedes the permission request, which the platform expects to be made from the main thread. The awaits in StartReader resume on the captured context, and GetReaderVersion was already awaited ahead of the request, so this adds no new kind of risk when the method is called from the main thread.

Tests should pin the order as well as the outcome. With a name that matches nothing, RequestAsync must never be called, the exception must contain the name and the count 0, and the model's six fields must keep their prior values. A duplicated name should do the same with a count of 2. With a valid name and a Denied status, the fields must be untouched and Navigate must not be called. With Granted, AppVersion should be "2.3.41" for the example values by the time Navigate receives the parameter.

@@ -1,7 +1,9 @@
 /*
- * Starts a reader session. It fills an ApplicationResultModel with reader, app and device details,
- * asks for camera permission and, if granted, navigates to image capture with the matching test
- * from LoadTestsAsync. The result model and proceedAction are passed on to that screen inside
+ * Starts a reader session. It first settles the reader version and the matching test from
+ * LoadTestsAsync, then asks for camera permission. Only if that is granted does it fill the
+ * ApplicationResultModel with reader, app and device details and navigate to image capture. A
+ * session that stops before that point leaves the result model as it was.
+ * The result model and proceedAction are passed on to the image capture screen inside
  * ImageCaptureParameter. GetReaderVersion supplies the reader version from the multitest_info.json
  * resource.
  */
@@ -45,6 +47,10 @@
             _permissions = permissions;
         }
 
+        // The order of the steps matters: first the checks that need nothing from the user, then the
+        // camera prompt, and last the writes to the caller's result model. Throws
+        // InvalidOperationException if the patient is missing or the test name does not match
+        // exactly one test.
         public async Task StartReader(ApplicationResultModel resultModel, System.Action<ApplicationResultModel> proceedAction)
         {
             // A patient is required before any details are written or permission is requested.
@@ -53,23 +59,28 @@
                 throw new System.InvalidOperationException("Patient must be set for Calprotectin Tests");
             }
 
-            resultModel.ReaderVersion = await GetReaderVersion();
-            // For example, version "2.3" and build "41" give "2.3.41".
-            resultModel.AppVersion = _appInfo.VersionString + "." + _appInfo.BuildString;
-            resultModel.OSVersion = _deviceInfo.VersionString;
-            resultModel.Platform = _deviceInfo.Platform.ToString();
-            resultModel.DeviceModel = _deviceInfo.Model;
-            resultModel.DeviceMake = _deviceInfo.Manufacturer;
+            // The version and the test are settled before the camera prompt, so the user is not
+            // asked for access that the session could not use.
+            var readerVersion = await GetReaderVersion();
+            var tests = await _pmfInfoLoaderService.LoadTestsAsync();
+
+            // No match and several matches are both errors; the count tells them apart.
+            var matchingTests = tests.Where(x => x.TestName == resultModel.TestName).ToList();
+            if (matchingTests.Count != 1)
+            {
+                throw new System.InvalidOperationException(
+                    "Expected exactly one test named '" + resultModel.TestName + "' but found " + matchingTests.Count);
+            }
+
+            var selectedTest = matchingTests[0];
 
             // Any status other than Granted ends the method silently, with no navigation, so
-            // proceedAction is never handed on.
+            // proceedAction is never handed on and the result model stays unwritten.
             var cameraRequest = await _permissions.RequestAsync<Permissions.Camera>();
 
             if (cameraRequest == PermissionStatus.Granted)
             {
-                var tests = await _pmfInfoLoaderService.LoadTestsAsync();
-                // Single throws if no test, or more than one test, has the result's TestName.
-                var selectedTest = tests.Single(x => x.TestName == resultModel.TestName);
+                WriteSessionDetails(resultModel, readerVersion);
 
                 await _navigationService.Navigate<ImageCaptureViewModel, ImageCaptureParameter>(new ImageCaptureParameter
                 {
@@ -78,6 +89,19 @@
                     ProceedAction = proceedAction,
                 });
             }
+        }
+
+        // Records which reader, app and device the session runs on. Called only once the session is
+        // certain to go on to image capture.
+        private void WriteSessionDetails(ApplicationResultModel resultModel, string readerVersion)
+        {
+            resultModel.ReaderVersion = readerVersion;
+            // For example, version "2.3" and build "41" give "2.3.41".
+            resultModel.AppVersion = _appInfo.VersionString + "." + _appInfo.BuildString;
+            resultModel.OSVersion = _deviceInfo.VersionString;
+            resultModel.Platform = _deviceInfo.Platform.ToString();
+            resultModel.DeviceModel = _deviceInfo.Model;
+            resultModel.DeviceMake = _deviceInfo.Manufacturer;
         }
 
         public async Task<string> GetReaderVersion()
